The manager cost test checks the skill prices only through one mixed total. A skill left at zero, or set to exactly one full step, is never tried, so a wrong rounding rule or step size could still give the expected sum. The test should pin down the price of each skill on its own around its step boundary, and a failure should say which skill and value was wrong.

The test opens the dialog with idea 2 and humanity 3, sets the four skill dropdowns to 1, 6, 6 and 11, and compares one total with 11. The comment beside it gives the rule: each skill costs its value divided by its step, rounded up, with steps 5, 5, 7 and 10. The trouble is the choice of values. None of them is zero and none is an exact multiple of its step, and those are the points where rounding up differs from similar rules.

Suppose the dialog charged the whole-number quotient plus one. For 1, 6, 6 and 11 that gives 1, 2, 1 and 2, so the total is 2 + 3 + 6 = 11 and the present assertion passes. Yet a manager with every skill at 0 would then pay 9 instead of 5. The step sizes are loose too: a fielder value of 6 costs one point with a step of 7, but also with a step of 10, and a bat value of 1 costs one point with any larger step.

I want each skill measured alone at 0, 1, its step and one past its step, with expected costs 0, 1, 1 and 2 on top of the 5 for idea and humanity. For the fielder that means totals 5, 6, 6 and 7 at values 0, 1, 7 and 8. A step of 10 would give 6 at value 8 and fail there. The quotient-plus-one rule fails at the very first check, because all four skills would charge a point at 0 and the total would be 9.

I keep this inside the same test instead of opening the dialog again for each skill, since the dialog is already prepared with the right manager. All four dropdowns go to 0 first, so I don't rely on what the dialog shows initially, and each skill returns to 0 before the next is tried. The mixed sum stays as it is, because it still proves that the four costs add up together, and it sets every dropdown explicitly, so the budget checks after it start from the same 11. A loop has one weakness: a bare number mismatch doesn't say where it happened. Putting the dropdown name and value into both compared strings solves that.

Setting a dropdown now happens in several spots, so a small private helper for it keeps the loop and the mixed case readable. The expected costs come from the formula in the comment, which the dialog probably follows at the boundaries too, but running the test has to confirm that. The highest value I try is 11, which the run dropdown already takes in the mixed case, and the fielder needs only 8, which its list should offer.

@@ -147,10 +147,29 @@
         var config = Object.FindObjectOfType<InitialConfig.ManagerDialogConfig>();
         // 14 is the budget passed with the manager; CheckCost compares the bonus total with it.
         config.ShowManager(new Manager { NameFirst = "山田", NameLast = "太郎", Idea = 2, Humanity = 3 }, 14);
-        config.transform.Find("DropBat").GetComponent<Dropdown>().value = 1;
-        config.transform.Find("DropBattery").GetComponent<Dropdown>().value = 6;
-        config.transform.Find("DropFielder").GetComponent<Dropdown>().value = 6;
-        config.transform.Find("DropRun").GetComponent<Dropdown>().value = 11;
+        // Each skill alone, on top of idea 2 and humanity 3: 0 is free, the first step costs 1 up to
+        // and including its last value, and the value after that costs 2.
+        var steps = new[] { ("DropBat", 5), ("DropBattery", 5), ("DropFielder", 7), ("DropRun", 10) };
+        foreach ((string drop, int _) in steps)
+        {
+            SetSkill(config, drop, 0);
+        }
+        foreach ((string drop, int step) in steps)
+        {
+            foreach ((int points, int cost) in new[] { (0, 0), (1, 1), (step, 1), (step + 1, 2) })
+            {
+                SetSkill(config, drop, points);
+                // Both strings name the skill and its value, so a failure says which one is wrong.
+                string label = drop + " " + points + ": ";
+                Assert.Equal(label + (2 + 3 + cost), label + config.CalcNowBonus());
+            }
+            SetSkill(config, drop, 0);
+        }
+
+        SetSkill(config, "DropBat", 1);
+        SetSkill(config, "DropBattery", 6);
+        SetSkill(config, "DropFielder", 6);
+        SetSkill(config, "DropRun", 11);
         // 2 + 3 + ceil(1/5) + ceil(6/5) + ceil(6/7) + ceil(11/10)
         Assert.Equal(11, config.CalcNowBonus());
         config.HumanOnClick(3);
@@ -162,4 +181,10 @@
         // One more idea step makes 15, over the budget of 14, so it is refused.
         Assert.False(config.CheckCost());
     }
+
+    // Sets one skill dropdown of the manager dialog, found by its object name.
+    private static void SetSkill(InitialConfig.ManagerDialogConfig config, string drop, int points)
+    {
+        config.transform.Find(drop).GetComponent<Dropdown>().value = points;
+    }
 }
